The pairing list can only show a check mark when it is handed one of its own entries, because the selection is matched by reference. A device remembered by its address from an earlier session, stored with or without colons, can't be marked again. I want a way to pick the listed device by its address, ignoring colons and letter case, and to learn whether it was found.

The adapter builds its own list in `Init`. It does not keep the platform's bonded devices. For each one it creates a fresh `BluetoothDevice` carrying only `Name` and `Address`. `GetView` then shows the check mark only where `device == SelectedItem`. That is a reference comparison, so the only way to get a check mark today is to pass back an object that came out of this adapter. The pairing activity already does that when the user taps a row. A device known only by its address, for example one the app saved from a previous pairing, has no way to be marked.

The addresses also come in two shapes. The adapter's entries hold the platform form such as "00:11:22:33:44:55". The host address is stripped of colons in `Init`, and the activity strips colons before it starts pairing, so a saved address is probably in the colon-free form. Any lookup has to treat both shapes as the same address, and it should not care about upper or lower case hex digits.

I will add a public method that takes an address, strips colons from it and from each listed entry, and compares them case-insensitively. On the first match it assigns that entry through `SelectedItem`, so the existing setter still calls `NotifyDataSetChanged` and the row redraws. It returns true in that case. I considered changing `GetView` to compare addresses instead of references. That would change what the existing `SelectedItem` means for every caller, and it would make the address-less placeholder row match a null-address selection. Keeping the reference check and resolving the address to one of the adapter's own entries leaves current behaviour exactly as it is. A small static helper holds the colon stripping so both sides are normalised the same way.

Several edge cases need handling. A null or empty argument returns false. Entries with an empty `Address` are skipped. That covers the placeholder row `Init` adds when there is no Bluetooth support or no bonded device, so it can never be selected this way. When nothing matches, the method returns false and leaves the current selection and its check mark alone, because silently clearing it would surprise a caller that only wanted to try. Like `Count` and the indexer, the method relies on `Init` having run. The comment in `GetView` says the activity is the only source of selected entries, so it has to mention the new path as well.

Take a list holding "00:11:22:33:44:55". Today, setting `SelectedItem` to a new object with that same address shows no check mark, because the references differ. With the new method, passing "001122334455" or "00:11:22:33:44:55" selects that entry, shows its check mark and returns true. Passing "AA:BB:CC:DD:EE:FF" returns false and changes nothing. A test should pin down both address shapes, mixed case, the no-match case keeping the prior selection, and the placeholder entry never matching.

@@ -40,6 +40,37 @@
 		}
 
 		bool HasDeviceForPair { get { return devicesList.Count > 0; } }
+
+		/// <summary>
+		/// Selects the listed device whose address matches <paramref name="address"/>, so a device
+		/// remembered from an earlier session gets its check mark back. Colons and letter case are
+		/// ignored. Returns false and keeps the current selection when no entry matches.
+		/// Init must have run before.
+		/// </summary>
+		public bool SelectByAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return false;
+
+			var wanted = NormalizeAddress(address);
+			foreach (var device in devicesList)
+			{
+				if (string.IsNullOrEmpty(device.Address))
+					continue;
+
+				if (string.Equals(NormalizeAddress(device.Address), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					SelectedItem = device;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static string NormalizeAddress(string address)
+		{
+			return address.Replace(":", "");
+		}
 
 		public void Init()
 		{
@@ -86,8 +117,8 @@
 
 			view.SetText(Resource.Id.txt_name, this[position].ToString());
 			var checkmark = view.FindViewById<ImageView>(Resource.Id.btn_circle);
-			// Selection is compared by reference; BluetoothPairActivity sets SelectedItem from
-			// this adapter's own entries, so the match is found.
+			// Selection is compared by reference; BluetoothPairActivity and SelectByAddress set
+			// SelectedItem from this adapter's own entries, so the match is found.
 			checkmark.Visibility = device == SelectedItem ? ViewStates.Visible : ViewStates.Invisible;
 
 			return view;
